The binocular overlay's random blink closes the top eyelid over a few frames and then snaps it open. The lid opens in a single jump, and the fully closed state is never even drawn, because the frame that reaches it also ends the blink. It looks like a glitch rather than a blink. The lid should close, show the eye shut for a moment, then open again at the same pace before the blink ends. The timing between blinks should stay as it is, and sweeping the binoculars out should still keep the screen covered without a blink reopening it.

Today `BlinkEye` only knows one direction. Each call adds 60 to `eyeLidTopHeight`, clamps it to 0..620, and as soon as the value reaches 620 it does everything at once. It sets `blink` to false, zeroes `blinkEye`, puts `eyeLidTopHeight` back to 20 and draws a new `blinkInterval`. `Update` calls it every frame once `blinkEye` has reached the interval, because it sets `blink` to true and calls `BlinkEye` whenever that comparison holds.

Here is what that gives on screen. From 20 the lid goes 80, 140 and so on up to 560 on the ninth call, and reaches 620 on the tenth. That tenth call also clears `blink` and resets the height. The draw pass paints the eyelid bars only while `blink` is true, and it probably runs after `Update` each frame, so the last lid ever drawn is 560 and the next frame shows no lid at all. The state where the top bar meets the bottom bar at row 620 is never shown. The eye goes from nearly shut to fully open in one frame. This is the missing half of the feature: a blink needs an opening phase.

I want the blink in two halves: close at 60 px per frame until 620, then open at 60 px per frame back to 20. Only when the lid is back at 20 does the blink finish and the timer restart. The simplest way to carry the phase between frames is one private boolean, `eyeLidOpening`, that is false while closing and true while opening. I also want the 60 px step in one place, because both halves use it, so I give it a named constant `eyeLidSpeed` next to the other eyelid fields. The open height 20 and the closed height 620 already appear as literals throughout this class: in `LoadContent`, `BinocReset`, `SweepOutBlink` and the draw comment. Lifting only those inside `BlinkEye` into names would leave the others inconsistent, so I keep them as literals.

The code suggests one alternative: drive the opening from the timer, for example by counting down `blinkEye`. That would tie the lid speed to frame time while the closing half stays per-frame, and the two halves would move at different rates. It would also overload a field that already means "seconds since the last blink". A separate phase flag keeps `blinkEye` doing exactly what its comment says.

With the new lines, a blink from 20 runs as follows. Calls one to nine close the lid to 80 through 560. The tenth call reaches 620 and flips `eyeLidOpening` to true, while `blink` stays true, so this time the closed eye is actually drawn. Calls eleven to nineteen take it down through 560 to 80. On the twentieth call the height is 80 minus 60, which is 20. The opening branch clamps to 20..620, sees a value of at most 20, and ends the blink: `blink` false, `blinkEye` 0, `eyeLidOpening` false, new interval. So a blink now lasts twenty calls instead of ten. The last drawn lid is 80, and the bars disappear as the lid reaches its resting height instead of jumping from 560. The height is already 20 when the blink ends, so the explicit reset to 20 in the old ending is no longer needed.

The bottom bar does not change. `BlinkEye` still sets `eyeLidBottomHeight` to 100 on every call. The draw pass still puts that bar at row 620 with that height whenever `blink` is true, so during a blink the bottom strip is present throughout, as it is today.

The sweep-out is the delicate part. While `binocState` is `SweepOut`, `Update` forces `blink` to true and `BinocSweepOut` calls `SweepOutBlink`, which pins the top lid at 620. `BlinkEye` runs earlier in the same `Update` if the timer has expired. Today that interaction is harmless. The pinned 620 plus 60 clamps straight back to 620, the blink "finishes" on that call, and the timer is reset, so the blink timer keeps cycling during sweep-out while the screen stays covered.

With the two-phase version, the same frame would flip `eyeLidOpening` to true, and the next frame's `BlinkEye` would subtract 60. `SweepOutBlink` would pin the lid again, so nothing visible changes. But the opening half could then never reach 20. The timer would stay expired, and after `BinocReset` the leftover phase flag and expired timer would start a blink on the very first sweep-in frame.

To keep today's behaviour, `SweepOutBlink` treats the covered screen as the blink. It sets `eyeLidOpening` back to false, and if `blinkEye` has reached `blinkInterval` it zeroes the timer and draws a new interval, exactly what the old finished blink did in that frame. Take one sweep-out frame with an expired timer. Under the old lines, `BlinkEye` ends the blink and resets the timer, `blink` is forced true again, and the lid is pinned at 620. Under the new lines, `BlinkEye` flips to opening, `blink` is forced true, and `SweepOutBlink` pins 620, clears the flag and resets the timer. The frame that is drawn and the timer state afterwards are the same.

A blink can also be part-way through its opening half when the player starts the sweep-out. Then `BlinkEye` lowers the lid by 60 and `SweepOutBlink` immediately pins it back to 620. The timer is still expired because the blink never finished, so it is reset there and the flag is cleared. The screen stays black and the next sweep-in starts with a fresh interval, as it would have before.

`BinocReset` already puts the lid back to 20 and clears `blink`. I also clear `eyeLidOpening` there. It is already false by then, because `BinocSweepOut` calls `SweepOutBlink` before `BinocReset` in the same frame, but resetting it keeps `BinocReset` a complete reset of the eyelid state. It does not depend on that ordering, which a later change to `BinocSweepOut` could break.

Several comments become wrong and need mending. The note in `Update` says `blinkEye` is reset only when the lid has fully closed. After the change it is reset when the lid has closed and opened again, or by `SweepOutBlink`. The comment inside `BlinkEye` describes the old single pass and its 10-frame count. The draw comment about the bars meeting at 620 stays true, and I only add that the top bar now grows to 620 and shrinks back during a blink. The `SweepOutBlink` comment gains a sentence on why it clears the phase and restarts the timer.

Nothing public changes. `blink` stays a public bool with the same meaning: while it is true, the eyelids are drawn. The callers I know of never read or write it. They only move `BinocularView`, read `maxBinocSpeed`, set `IsLeftThumbStickPressed` and switch `binocState` to `SweepOut`, and none of that touches eyelid state. `maxBinocSpeed`, `BinocState` and the other public members are untouched.

A test should pin down a few things. Starting from a lid height of 20 with an expired timer, the eyelids should stay drawn for nineteen consecutive updates, and the height sequence should climb to 620 and fall back to 80. On the twentieth update `blink` should be false, `blinkEye` zero and the height 20. During sweep-out with an expired timer, the top lid should read 620 after every update, and the timer should be reset in the first such frame just as before. After the sweep-out finishes and `BinocReset` runs, the first sweep-in update should not start a blink unless the new interval has actually elapsed.

@@ -99,6 +99,15 @@
         /// While blink is true, DrawBinoculars paints both eyelid bars.
         /// </summary>
         public bool blink;
+        /// <summary>
+        /// False while the top lid is closing during a blink, true while it opens again after
+        /// reaching 620.
+        /// </summary>
+        bool eyeLidOpening;
+        /// <summary>
+        /// Pixels the top lid moves per frame, both when closing and when opening.
+        /// </summary>
+        const int eyeLidSpeed = 60;
         public float maxBinocSpeed = 50f;
         /// <summary>
         /// Eyelid opacity; 255 draws the bars fully opaque black.
@@ -288,7 +297,8 @@
             }
             #endregion
             // Once blinkEye reaches the interval, BlinkEye runs every frame, because blinkEye is
-            // reset only when the lid has fully closed.
+            // reset only when the lid has closed and opened again, or when SweepOutBlink counts
+            // the covered screen as the blink.
             blinkEye += time;
 
             if (blinkEye >= blinkInterval)
@@ -354,7 +364,8 @@
             if (blink)
             {
                 // The top bar covers rows 0..eyeLidTopHeight and the bottom bar rows 620..720; at
-                // a top height of 620 the two meet.
+                // a top height of 620 the two meet. During a blink the top bar grows to 620 and
+                // then shrinks back towards 20.
                 spriteBatch.Draw(blankTexture, new Rectangle(0, 0, screenBounds.Width, eyeLidTopHeight), new Color(0, 0, 0, (int)alpha));
                 spriteBatch.Draw(blankTexture, new Rectangle(0, 620, screenBounds.Width, eyeLidBottomHeight), new Color(0, 0, 0, (int)alpha));
             }
@@ -465,23 +476,38 @@
             eyeLidTopHeight = 20;
             eyeLidBottomHeight = 100;
             blink = false;
+            eyeLidOpening = false;
         }
 
         private void BlinkEye()
         {
-            // Closes the top lid 60 px per frame. Starting from 20, it reaches 620 after 10
-            // frames; then the blink ends, the timer restarts and a new interval is drawn.
-            eyeLidTopHeight += 60;
-            eyeLidTopHeight = (int)MathHelper.Clamp(eyeLidTopHeight, 0, 620);
-
+            // A blink has two halves. The top lid first closes eyeLidSpeed px per frame; starting
+            // from 20 it reaches 620 after 10 frames. It then opens at the same speed and is back
+            // at 20 after another 10 frames. Only then does the blink end, the timer restart and
+            // a new interval get drawn.
             eyeLidBottomHeight = 100;
 
-            if (eyeLidTopHeight >= 620)
-            {
-                blink = false;
-                blinkEye = 0;
-                eyeLidTopHeight = 20;
-                blinkInterval = Engine.Random.Next(2, 10);
+            if (!eyeLidOpening)
+            {
+                eyeLidTopHeight += eyeLidSpeed;
+                eyeLidTopHeight = (int)MathHelper.Clamp(eyeLidTopHeight, 0, 620);
+
+                // Fully closed: this frame is drawn shut, and the lid starts opening on the next.
+                if (eyeLidTopHeight >= 620)
+                    eyeLidOpening = true;
+            }
+            else
+            {
+                eyeLidTopHeight -= eyeLidSpeed;
+                eyeLidTopHeight = (int)MathHelper.Clamp(eyeLidTopHeight, 20, 620);
+
+                if (eyeLidTopHeight <= 20)
+                {
+                    blink = false;
+                    blinkEye = 0;
+                    eyeLidOpening = false;
+                    blinkInterval = Engine.Random.Next(2, 10);
+                }
             }
         }
 
@@ -491,6 +517,16 @@
             // screen stays covered for the whole sweep-out.
             eyeLidTopHeight = 620;
             eyeLidBottomHeight = 100;
+
+            // A pending blink cannot open the eye while the screen is held covered, so it counts
+            // as done. The lid goes back to its closing half and, if the timer has run out, the
+            // timer restarts with a new interval, as a finished blink would.
+            eyeLidOpening = false;
+            if (blinkEye >= blinkInterval)
+            {
+                blinkEye = 0;
+                blinkInterval = Engine.Random.Next(2, 10);
+            }
         }
 
         private void CameraBinocsAttach()
